The service host setup in Main is hard to read. The wiring of lifecycle events sits inline in the middle of the host configuration, nested inside another lambda, and most handlers take four lines to forward a single call. The layout also varies from one handler to the next: some are blocks, some are one-liners, one is indented far to the right, and the shutdown handler names its parameter differently. Please make the event wiring short, uniform and separate from the host-level settings, so a missing or misrouted event is easy to spot. Service behaviour must stay exactly as it is.

The configuration passed to the host does two jobs at once. It sets host-level options such as UseLog4Net and StartAutomatically, and between them it spells out how a Service instance is built and which of its methods answers each lifecycle event. That second job is a lambda inside a lambda, with a further lambda for every event, so the one line that matters in each handler sits several levels deep.

The handlers themselves carry no logic. Construction returns a new Service, and the started, stopped, paused, continued and shutdown events each make one call on the instance. Yet construction, start, stop and shutdown use four-line blocks, while pause and continue are written on one line with braces. The start handler is indented far beyond its neighbours, and shutdown calls its parameter s where the others use service. None of this difference means anything, but a reader has to check that for each one.

I want the mapping to read as a table: one event, one method, one line. Expression lambdas do that without changing what is registered. Each handler is still a delegate taking the Service instance and making the same call, and the construction delegate still returns a fresh Service whenever Topshelf asks for one. I also considered a small helper that would register events from a list of pairs, but six registrations through six differently named methods do not justify another layer, and it would hide the Topshelf vocabulary that makes this code easy to recognise.

Shortening the lambdas alone would still leave the mapping in the middle of the host options, so I am moving it into a private static method, ConfigureLifecycle, which receives the ServiceConfigurator<Service> that the inline lambda receives today. The host configuration then hands that method over by name. A method group works here because the signature matches the callback exactly: one ServiceConfigurator<Service> parameter and no return value. The other shapes of the Service call that I know of in Topshelf expect a factory or a different parameter, so they should not compete for it, and compiling the project settles that.

Writing the parameter type out needs one more import, because the generic configurator interface lives in Topshelf.ServiceConfigurators, whereas the inline lambda only ever had its type inferred. I expect no name clash from that namespace; its types are configurators, and Service itself keeps resolving the way it does in the existing generic argument. I leave the recovery settings where they are. They are already a compact list of distinct calls with no repetition to remove, and moving them would add length without making anything clearer.

Two comments need care. The one explaining that shutdown is the machine going down, yet ends in the same scheduler shutdown and alert as a manual stop, holds the only reasoning in this block, so it travels with the shutdown line word for word. The summary at the top of the file says each lifecycle event is routed to the matching method; that stays true, but it should now say where the routing happens, so that someone starting from the summary can find it.

Two inputs show that nothing moves. When the service control manager starts the service, the present handler runs its block and calls service.OnStart(); the new one evaluates service.OnStart() as its expression, on the same instance. When the machine shuts down, the present handler calls s.OnShutdown(), and the new one calls service.OnShutdown(), where only the parameter name differs. The order of registration also stays as it is: construction, started, stopped, paused, continued, shutdown, all before recovery and StartAutomatically are applied.

A unit test has little to hold on to here, since the wiring is only reached through a running host. What deserves checking by hand is that each event still lands on its own method: install the service, then start, pause, continue and stop it, and confirm that each step takes effect. Pause and continue are worth the most attention, because those two lines look nearly alike and a swapped pair would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Hosts the sale upstream sync as a Windows service through Topshelf. log4net is configured from
  * the application config before the host starts. The host is then named, set to run as LocalSystem
- * and to start automatically, and each lifecycle event is routed to the matching method of one
- * Service instance.
+ * and to start automatically, and ConfigureLifecycle routes each lifecycle event to the matching
+ * method of one Service instance.
  */
 using Topshelf;
+using Topshelf.ServiceConfigurators;
 using Quartz;
 using Quartz.Impl;
 using log4net;
@@ -30,29 +31,7 @@
 
                 hostConfigurator.UseLog4Net();
 
-                hostConfigurator.Service<Service>(serviceConfigurator =>
-                {
-                    serviceConfigurator.ConstructUsing(() =>
-                    {
-                        return new Service();
-                    });
-                    serviceConfigurator.WhenStarted(service =>
-                                      {
-                                          service.OnStart();
-                                      });
-                    serviceConfigurator.WhenStopped(service =>
-                    {
-                        service.OnStop();
-                    });
-                    serviceConfigurator.WhenPaused(service => { service.OnPause(); });
-                    serviceConfigurator.WhenContinued(service => { service.OnContinue(); });
-                    // Shutdown is the machine going down, separate from a manual stop, yet both
-                    // shut down the scheduler and send the same alert.
-                    serviceConfigurator.WhenShutdown(s =>
-                    {
-                        s.OnShutdown();
-                    });
-                });
+                hostConfigurator.Service<Service>(ConfigureLifecycle);
 
                 // Recovery applies only after a crash, not a normal stop. The first failure
                 // restarts the service at once and the second after one minute, and the failure
@@ -67,5 +46,19 @@
                 hostConfigurator.StartAutomatically();
             });
         }
+
+        // One line per lifecycle event. Each handler only forwards to the Service instance, so any
+        // behaviour belongs in Service and not here.
+        private static void ConfigureLifecycle(ServiceConfigurator<Service> serviceConfigurator)
+        {
+            serviceConfigurator.ConstructUsing(() => new Service());
+            serviceConfigurator.WhenStarted(service => service.OnStart());
+            serviceConfigurator.WhenStopped(service => service.OnStop());
+            serviceConfigurator.WhenPaused(service => service.OnPause());
+            serviceConfigurator.WhenContinued(service => service.OnContinue());
+            // Shutdown is the machine going down, separate from a manual stop, yet both
+            // shut down the scheduler and send the same alert.
+            serviceConfigurator.WhenShutdown(service => service.OnShutdown());
+        }
     }
 }
